Service document screens can show the total after discount, but the view model offers no ready text for the price before it. Make that undiscounted price available for display in the same format, so customers can see what the discount is taken from.

The view model keeps presentation strings for the price and for the discount, plus a flag saying whether a discount applies. The price string is filled from totalCostWithDiscount, so it carries only the reduced sum. totalCost is at hand in the same place, yet no presentation string is built from it. A view that wants to show the old price beside the new one would have to add the discount back onto text that is already formatted, which is fragile.

I add a bindable PriceWithoutDiscountStringPresentation, shaped like its neighbours and raised through SetProperty. The alternative is to put the full price into PriceNdsStringPresentation itself, but that would change what existing bindings display. A separate string leaves the current one with exactly the value it has today. I fill it in the same branches that fill the current price, so the two always refresh together. The cast of totalCost to double lets it go through the same ToPriceFormattedString call that the discounted sum uses, and the currency text is appended in the same way.

Take totalCost 1000 with totalCostWithDiscount 900. At present only the formatted 900 with the currency text comes out; afterwards the formatted 1000 with the currency text is available as well. With no discount and both sums at 1000, the two strings are equal. I do not blank the new one in that case, because HasDiscount is there for a view to decide whether to show it.

When IsAllGoodsNull returns true, the current price becomes a dash followed by the currency text. The new string has to do the same, otherwise a real-looking old price could sit next to a dash. A test should pin down the discounted case, the equal case and the dash case, and check that PriceNdsStringPresentation is unchanged in each. The screens still need their own binding to show the value, and it is worth checking that no derived class already has a member of this name.

@@ -39,6 +39,8 @@
 
         private string _priceNdsStringPresentation;
 
+        private string _priceWithoutDiscountStringPresentation;
+
         private bool _hasDiscount;
 
         protected BaseServiceDocumentsViewModel(IDialog dialog) : base(dialog)
@@ -63,6 +65,16 @@
         {
             get => _priceNdsStringPresentation;
             set => SetProperty(ref _priceNdsStringPresentation, value);
+        }
+
+        /// <summary>
+        /// Price before the discount is taken off. It is filled even when there is no discount, so
+        /// views should use HasDiscount to decide whether to show it.
+        /// </summary>
+        public string PriceWithoutDiscountStringPresentation
+        {
+            get => _priceWithoutDiscountStringPresentation;
+            set => SetProperty(ref _priceWithoutDiscountStringPresentation, value);
         }
 
         public bool HasDiscount
@@ -120,10 +132,13 @@
             if (IsAllGoodsNull())
             {
                 PriceNdsStringPresentation = $"- {Strings.CurrencyUahText}";
+                PriceWithoutDiscountStringPresentation = $"- {Strings.CurrencyUahText}";
             }
             else
             {
                 PriceNdsStringPresentation = $"{totalCostWithDiscount.ToPriceFormattedString()} {Strings.CurrencyUahText}";
+                PriceWithoutDiscountStringPresentation =
+                    $"{((double)totalCost).ToPriceFormattedString()} {Strings.CurrencyUahText}";
             }
 
             // Both checks must hold, so a zero cost hides the discount even when a percentage is
